Reading or deleting stock counting entries leaves COM objects behind. Each operation releases the main counting object, but the entries it fetches by index, and the series lines fetched from them, are never released, so a counting code with many entries piles up references until the garbage collector runs. Creating an entry also keeps the saved entry and its main object open while the record is read back through a second one. Every entry and series line should be let go as soon as it is no longer needed, including when an error occurs. Results, error messages and the order of returned records must stay as they are.

The class opens a StokSayimGirisiAna, loads the entries of one counting code into it, and walks them with SayimGirisiGetir(i). Each of those calls hands back a COM object of its own, and each SeriGetir(j) on an entry hands back another. The finally blocks of the delete and the single read call DisposeComObject on op only. The entries and series live in variables declared inside the loops, so by the time a finally block runs nothing there can still reach them.

The header comment says that COM objects are released in finally blocks, which is true of the main object and of the entry that PostInternal creates, but not of anything obtained by index. Those wrappers do go away in the end, when the garbage collector finalizes them, but that moment has no connection with the request. A service that answers many reads can hold a large number of native objects while managed memory looks small, because a wrapper is tiny from the collector's point of view.

A concrete case shows the size of it. Take counting code "S001" with three entries whose IncKeyNo values are 15, 42 and 57, each carrying two series lines. Reading "S001;42" today fetches the entry at index 0, rejects it, fetches the one at index 1, copies it and then fetches its two series. That is four COM objects with no explicit release. Listing the whole code fetches three entries and six series, nine objects, and the loop lets go of none of them.

With the new code the same single read releases entry 15 as soon as the comparison fails, releases each series line right after it is copied, and releases entry 42 in the finally block just before op. Entry 57 is never fetched, as today. The listing holds at most one entry and one series line next to the main object at any moment, so its footprint no longer grows with the number of entries. The returned data is the same in both cases, since the same ToJson calls run in the same order.

The smallest repair would be a try and finally around each fetch in the existing loops. I decide against it because the delete and the single read contain the same search, and the single read and the listing contain the same copying of series. Release rules are easy to get slightly wrong, and three loops with their own nested finally blocks would be three chances to do so. One place that searches and one place that copies keep the ownership rule readable.

The search has one subtle point: who owns the entry it finds. A rejected entry has no further use and is released on the spot, but the matching one must survive, since the caller still has to delete it or copy it. So SayimGirisiBul returns a live object and leaves its release to the caller, and I state that in its summary. The callers hold it in a variable declared before the try, which is the pattern PostInternal already follows for its own entry.

An exception during the comparison matters too. If reading IncKeyNo throws, the entry in hand has not matched and nobody else has a reference to it. Tracking the match in a flag that starts as false, and releasing in finally whenever it is still false, covers both the ordinary rejection and the failure. The exception then travels on to the caller's catch, where it becomes the same EntitySaveError result as now.

I considered an iterator that yields each entry and releases it when the loop moves on. It would be compact, but it ties an object's lifetime to the enumerator, and a later change that stores an entry or calls ToList would quietly hand out released objects. A plain method with a written ownership rule is less clever and harder to misuse, and it stays close to the index loops that the class already has.

Order of release also deserves care. PostInternal already releases the entry before the main object that created it, with a comment saying so. I follow the same order in the delete and the single read, and a series line always goes before its entry because it is released inside the copying loop. Both finally blocks can meet a null entry, when nothing matches or when opening the main object fails. PostInternal's finally can already pass a null entry to DisposeComObject in the same way, so I rely on that here.

PostInternal has a related problem of its own. It calls GetInternalById from inside its try block, so the saved entry and the first StokSayimGirisiAna remain open while a second one is created and loads the same counting code. Once Id is written, the first pair has nothing left to do. I move the read-back behind the finally block, which means both are released first and only one main object is open at a time.

That move must not alter results. If Kaydet returns false, the same exception with the text "Stok sayım girişi kaydı başarısız" is still thrown inside the try and still returned as an EntitySaveError. If it returns true for code "S001" and IncKeyNo 42, Id becomes "S001;42" before the read-back, as it does today. GetInternalById catches its own exceptions and returns them as EntitySaveError, so leaving the outer try takes away no protection that matters.

The single read also starts from a prepared ItemCounting with an empty series list. Copying now builds that object itself, so the starting value only has to represent the case where nothing matched. A plain new ItemCounting is enough: its IncKeyNo is not above zero, so the existing test still leads to the "Kayıt bulunamadı" exception. The success path always returns an object with a list, even when the entry has no series, because the copy creates the list before it looks at SeriCount.

The delete keeps its present outcome as well. It removes the first entry whose IncKeyNo text equals the requested one, and when there is none it still reports success. One could argue that a missing entry ought to be an error, but the v2 controller passes the result of DeleteInternal straight into its response, so that would be a visible change of contract and a separate decision. The text comparison stays too, so 15 matches "15" and not "015".

A test needs a stand-in for the kernel that counts how often each object is fetched and released. It should pin that the two counts agree after a read that matches, a read that matches nothing, a delete, a full listing, and a listing where copying the second entry throws. For creation it should pin that the first main object is released before the second one is opened. One thing still to check is that ToJson copies plain values and keeps no reference to the COM object, which is probably so, since the records are meant to leave the service as data.

@@ -5,7 +5,9 @@
  * one counting code and walks them by index, matching an entry by IncKeyNo. GetParam takes the
  * counting code and IncKeyNo either from an ItemCountingParam DTO or by splitting Id on ';', so
  * PostInternal must write Id before it calls GetInternalById. Exceptions become EntitySaveError
- * results, and COM objects are released in finally blocks.
+ * results, and COM objects are released in finally blocks. That includes every entry and series
+ * line fetched by index: each one is released as soon as it has been rejected, copied or deleted,
+ * and always before the object it was fetched from.
  */
 using NetOpenX.Rest.Core.Helper;
 using NetOpenX.Rest.Core.Models.DTO;
@@ -34,23 +36,17 @@
         public TResult<String> DeleteInternal()
         {
             NetOpenX50.StokSayimGirisiAna op = null;
+            NetOpenX50.StokSayimGirisi sayimGirisi = null;
             try
             {
                 var param = GetParam();
                 op = Auth.NKernel.yeniStokSayimGirisiAna(Auth.NSirket);
                 if (op.isAssigned())
                 {
-                    op.SayimGirisleriniYukle(param.CountingCode);
-                    for (int i = 0; i < op.SayimGirisCount; i++)
+                    sayimGirisi = SayimGirisiBul(op, param);
+                    if (sayimGirisi != null)
                     {
-                        NetOpenX50.StokSayimGirisi sayimGirisi = op.SayimGirisiGetir(i);
-                        // IncKeyNo is compared as text, so the number 15 matches the parameter
-                        // "15" but not "015".
-                        if (sayimGirisi.IncKeyNo.ToString() == param.Inckeyno)
-                        {
-                            sayimGirisi.Sil();
-                            break;
-                        }
+                        sayimGirisi.Sil();
                     }
 
                 }
@@ -67,6 +63,8 @@
             }
             finally
             {
+                // The matched entry, if any, is released before the main object it came from.
+                DisposeComObject(sayimGirisi);
                 DisposeComObject(op);
             }
         }
@@ -80,12 +78,9 @@
         {
 
             NetOpenX50.StokSayimGirisiAna op = null;
-            // The series list is created up front so that matched series can be added to it
-            // directly.
-            ItemCounting returnData = new ItemCounting
-            {
-                ItemCountingSeriesList = new List<ItemCountingSeries>()
-            };
+            NetOpenX50.StokSayimGirisi sayimGirisi = null;
+            // This empty record stands for "nothing matched"; a matched entry replaces it below.
+            ItemCounting returnData = new ItemCounting();
             try
             {
 
@@ -94,26 +89,10 @@
 
                 if (op.isAssigned())
                 {
-                    op.SayimGirisleriniYukle(param.CountingCode);
-
-                    for (int i = 0; i < op.SayimGirisCount; i++)
+                    sayimGirisi = SayimGirisiBul(op, param);
+                    if (sayimGirisi != null)
                     {
-                        NetOpenX50.StokSayimGirisi sayimGirisi = op.SayimGirisiGetir(i);
-                        if (sayimGirisi.IncKeyNo.ToString() == param.Inckeyno)
-                        {
-                            // ToJson copies the fields of the matched COM entry onto returnData;
-                            // its series are copied one by one below.
-                            returnData.ToJson(sayimGirisi);
-
-                            for (int j = 0; j < sayimGirisi.SeriCount; j++)
-                            {
-                                NetOpenX50.StokSayimSeri seri = sayimGirisi.SeriGetir(j);
-                                var tempSeri = new ItemCountingSeries();
-                                tempSeri.ToJson(seri);
-                                returnData.ItemCountingSeriesList.Add(tempSeri);
-                            }
-                            break;
-                        }
+                        returnData = SayimGirisiniAktar(sayimGirisi);
                     }
 
                 }
@@ -131,6 +110,8 @@
             }
             finally
             {
+                // The matched entry, if any, is released before the main object it came from.
+                DisposeComObject(sayimGirisi);
                 DisposeComObject(op);
             }
         }
@@ -169,18 +150,15 @@
                 }
                 // When Kaydet returns false, the exception below turns the failure into an
                 // EntitySaveError result.
-                if (sayimGirisi.Kaydet())
-                {
-                    // With counting code "S001" and IncKeyNo 42, Id becomes "S001;42". GetParam
-                    // splits this value to reload the saved entry, so the Id must be assigned
-                    // before GetInternalById is called.
-                    Id = string.Concat(sayimGirisi.SayimKodu, ";", sayimGirisi.IncKeyNo.ToString());
-                    return GetInternalById();
-                }
-                else
+                if (!sayimGirisi.Kaydet())
                 {
                     throw new Exception("Stok sayım girişi kaydı başarısız");
                 }
+
+                // With counting code "S001" and IncKeyNo 42, Id becomes "S001;42". GetParam
+                // splits this value to reload the saved entry, so the Id must be assigned
+                // before GetInternalById is called.
+                Id = string.Concat(sayimGirisi.SayimKodu, ";", sayimGirisi.IncKeyNo.ToString());
             }
             catch (Exception e)
             {
@@ -192,6 +170,10 @@
                 DisposeComObject(sayimGirisi);
                 DisposeComObject(op);
             }
+
+            // Only a successful save gets here. The saved entry and its main object are already
+            // released, so the reload below is the only one holding COM objects.
+            return GetInternalById();
         }
 
         public TResult<ItemCounting> PutInternal()
@@ -219,22 +201,17 @@
                     op.SayimGirisleriniYukle(countingCode);
                     for (int i = 0; i < op.SayimGirisCount; i++)
                     {
-                        NetOpenX50.StokSayimGirisi sayimGirisi = op.SayimGirisiGetir(i);
-                        var returnData = new ItemCounting
+                        NetOpenX50.StokSayimGirisi sayimGirisi = null;
+                        try
                         {
-                            ItemCountingSeriesList = new List<ItemCountingSeries>()
-                        };
-
-                        returnData.ToJson(sayimGirisi);
-
-                        for (int j = 0; j < sayimGirisi.SeriCount; j++)
+                            sayimGirisi = op.SayimGirisiGetir(i);
+                            itemCountings.Add(SayimGirisiniAktar(sayimGirisi));
+                        }
+                        finally
                         {
-                            NetOpenX50.StokSayimSeri seri = sayimGirisi.SeriGetir(j);
-                            var tempSeri = new ItemCountingSeries();
-                            tempSeri.ToJson(seri);
-                            returnData.ItemCountingSeriesList.Add(tempSeri);
+                            // Released on every turn, so only one entry is held at a time.
+                            DisposeComObject(sayimGirisi);
                         }
-                        itemCountings.Add(returnData);
                     }
                 }
 
@@ -278,5 +255,73 @@
 
             return returnData;
         }
+
+        /// <summary>
+        /// Loads the entries of the requested counting code into op and returns the first one
+        /// whose IncKeyNo text equals the requested one, or null when there is none. Entries that
+        /// do not match are released here; the returned entry must be released by the caller.
+        /// </summary>
+        private NetOpenX50.StokSayimGirisi SayimGirisiBul(NetOpenX50.StokSayimGirisiAna op, ItemCountingParam param)
+        {
+            op.SayimGirisleriniYukle(param.CountingCode);
+
+            for (int i = 0; i < op.SayimGirisCount; i++)
+            {
+                NetOpenX50.StokSayimGirisi sayimGirisi = null;
+                bool eslesti = false;
+                try
+                {
+                    sayimGirisi = op.SayimGirisiGetir(i);
+                    // IncKeyNo is compared as text, so the number 15 matches the parameter
+                    // "15" but not "015".
+                    eslesti = sayimGirisi.IncKeyNo.ToString() == param.Inckeyno;
+                    if (eslesti)
+                        return sayimGirisi;
+                }
+                finally
+                {
+                    // Still false when the comparison itself throws, so the entry is released
+                    // in that case too.
+                    if (!eslesti)
+                        DisposeComObject(sayimGirisi);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies an entry and all of its series lines into a new ItemCounting. Each series line
+        /// is released once it has been copied; the entry itself stays with the caller.
+        /// </summary>
+        private ItemCounting SayimGirisiniAktar(NetOpenX50.StokSayimGirisi sayimGirisi)
+        {
+            // The series list is created up front, so an entry without series gets an empty list.
+            var itemCounting = new ItemCounting
+            {
+                ItemCountingSeriesList = new List<ItemCountingSeries>()
+            };
+
+            // ToJson copies the fields of the COM entry; its series are copied one by one below.
+            itemCounting.ToJson(sayimGirisi);
+
+            for (int j = 0; j < sayimGirisi.SeriCount; j++)
+            {
+                NetOpenX50.StokSayimSeri seri = null;
+                try
+                {
+                    seri = sayimGirisi.SeriGetir(j);
+                    var tempSeri = new ItemCountingSeries();
+                    tempSeri.ToJson(seri);
+                    itemCounting.ItemCountingSeriesList.Add(tempSeri);
+                }
+                finally
+                {
+                    DisposeComObject(seri);
+                }
+            }
+
+            return itemCounting;
+        }
     }
 }
